When sign-in starts, the page opens in the default browser and a small dialog tells the user to wait. If the browser never opens, the dialog still claims to be waiting. If the user closes the tab by accident, the only way out is to cancel and start the whole sign-in over. The waiting dialog should let the user open the same sign-in page again while the attempt stays pending, and it should say so when the browser could not be opened. Cancelling and completing a sign-in should give the same results as today.

InvokeAsync creates a TaskCompletionSource, stores it in inFlightRequest, builds a ContentDialog whose only button is "Cancel", and then launches options.StartUrl in the default browser. That launch is the single moment at which the sign-in page can appear. Once it is over, the dialog has nothing to offer a user whose tab is gone except giving up on the attempt.

The second weakness sits in the launch line itself. Launcher.LaunchUriAsync reports through a bool whether the launch succeeded, and the present code assigns that bool to a discard. The text block is filled with a fixed "Waiting on browser authentication" before the launch and is not touched by its outcome. So the one piece of information that would tell the user what went wrong is available and thrown away.

Take a launch that returns false. Under the present lines the dialog reads "Waiting on browser authentication" although no page was opened, so the user waits for something that cannot happen. Under the new lines the same false turns the text into "The browser could not be opened. Select Open again to try again." and the button of that name is there to act on. If a second launch then returns true, the text goes back to the waiting message.

Now take a launch that returns true, after which the user closes the tab. Today the dialog offers "Cancel", which leads to the UserCancel outcome, and a new sign-in has to be started. With the change the user selects Open again, the same Uri is launched once more, and the pending TaskCompletionSource is left alone. Nothing about the request has to be rebuilt, because the start address is already known and I only need to keep it in a local, startUri, that both launches share.

One alternative is to return an error result as soon as the first launch reports false. I prefer not to, because that would change what the OIDC client receives, and it would still do nothing for the closed tab, which is probably the more common case. Another is to have the button call InvokeAsync again. That is worse: starting a new request cancels the previous pending one, as the header comment says, so the attempt the user wants to rescue would be the one that is cancelled. Relaunching the same address inside the existing attempt avoids both problems.

The dialog's primary button normally closes the dialog, and a finished dialog means UserCancel here, so the click must not go through. Setting args.Cancel to true in the PrimaryButtonClick handler keeps the dialog open. The order matters: the assignment has to run before the first await, because the dialog reads the flag when the handler returns to it, and an async handler returns at its first incomplete await. I put a comment on that, since swapping the two lines would look harmless. The comment about the default outcome also gains a sentence, so that a reader does not take the new button for another way to end up with UserCancel.

Exceptions need different treatment in the two launches. The first one is awaited directly in InvokeAsync, so whatever it throws still reaches the caller as it does now. The second one runs beneath an async event handler, where an escaping exception has no awaiting caller and could bring the application down. In that path I catch the exception and show the same text as for a false result. The user can then try again or cancel, which is all that could usefully be done with the failure at that point.

Quick repeated clicks are the other edge. Each one would launch the page again and could pile up browser tabs, so the button is disabled while a relaunch is running and enabled again in a finally block. If the sign-in completes or is cancelled in the meantime, the late updates only touch a text block and a button of a dialog that is already hidden, which should be harmless. Two tabs for the same attempt should be fine as well: the application hands the first command-line argument to ProcessResponse, and by the header comment that method completes the request and clears it, so a second response finds nothing pending.

The failure text is longer than the waiting text, so the text block gets wrapping; otherwise it could be cut off in a narrow dialog. Both messages and the button caption become constants, with the failure message built from the caption so the two cannot drift apart. The title, the "Cancel" caption and the waiting message keep their wording, and the signatures of InvokeAsync and ProcessResponse do not move.

The launcher and the dialog are platform types used directly, so most of this wants a check in the running application. That check should pin down four things: a false launch shows the failure text, a later successful one restores the waiting text, selecting Open again leaves the dialog open with the attempt still able to succeed, and "Cancel" after a relaunch still yields UserCancel. It is also worth confirming that the dialog service leaves the primary button as it is set here; I expect it does, since it receives a finished ContentDialog.

@@ -1,6 +1,8 @@
 /*
  * Implements the OIDC client's browser hook by opening the sign-in URL in the default system
  * browser and showing a "Waiting" dialog until the user cancels or the redirect data arrives. The
+ * dialog can open the same URL again for the pending request, and it tells the user when the
+ * browser could not be opened. The
  * static ProcessResponse delivers that data through a shared static TaskCompletionSource.
  * InvokeAsync creates and stores it, and ProcessResponse completes it and clears it. Starting a
  * new request cancels the previous pending one.
@@ -18,6 +20,10 @@
 {
     internal sealed class EmbeddedBrowser : IBrowser
     {
+        private const string OpenAgainButtonText = "Open again";
+        private const string WaitingText = "Waiting on browser authentication";
+        private const string LaunchFailedText = "The browser could not be opened. Select " + OpenAgainButtonText + " to try again.";
+
         private readonly IContentDialogService contentDialogService;
 
         internal EmbeddedBrowser(IContentDialogService contentDialogService)
@@ -39,6 +45,8 @@
             var taskCompletionSource = new TaskCompletionSource<BrowserResult>();
             inFlightRequest = taskCompletionSource;
 
+            var startUri = new Uri(options.StartUrl);
+
             var signinWindow = new ContentDialog
             {
                 Title = "Waiting",
@@ -46,17 +54,28 @@
             };
             signinWindow.CloseButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(signinWindow.Hide);
             signinWindow.CloseButtonText = "Cancel";
-            signinWindow.Content = new TextBlock
+            var statusText = new TextBlock
             {
-                Text = "Waiting on browser authentication",
+                Text = WaitingText,
+                TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
                 HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center,
                 VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center
             };
+            signinWindow.Content = statusText;
+            signinWindow.PrimaryButtonText = OpenAgainButtonText;
+            signinWindow.PrimaryButtonClick += async (dialog, args) =>
+            {
+                // Cancelling the click keeps the dialog open. This must happen before the first
+                // await, because the dialog reads the flag as soon as the handler returns to it.
+                args.Cancel = true;
+                await ReopenSigninPageAsync(dialog, startUri, statusText);
+            };
 
-            _ = await Launcher.LaunchUriAsync(new Uri(options.StartUrl));
+            ShowLaunchOutcome(statusText, await Launcher.LaunchUriAsync(startUri));
 
             // The default outcome is UserCancel, which is returned when the dialog task finishes
-            // first, for example after Cancel hides it.
+            // first, for example after Cancel hides it. Opening the page again does not finish the
+            // dialog, so it never leads to this outcome.
             BrowserResult result = new()
             {
                 ResultType = BrowserResultType.UserCancel
@@ -74,6 +93,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the sign-in page once more without touching the pending request.
+        /// </summary>
+        private static async Task ReopenSigninPageAsync(ContentDialog signinWindow, Uri startUri, TextBlock statusText)
+        {
+            // Only one launch at a time, so that repeated clicks do not pile up browser tabs
+            signinWindow.IsPrimaryButtonEnabled = false;
+
+            try
+            {
+                ShowLaunchOutcome(statusText, await Launcher.LaunchUriAsync(startUri));
+            }
+            catch (Exception)
+            {
+                // This runs beneath an event handler, so no caller could observe the exception.
+                // The user can still try again or cancel.
+                ShowLaunchOutcome(statusText, false);
+            }
+            finally
+            {
+                signinWindow.IsPrimaryButtonEnabled = true;
+            }
+        }
+
+        private static void ShowLaunchOutcome(TextBlock statusText, bool launched)
+        {
+            statusText.Text = launched ? WaitingText : LaunchFailedText;
         }
 
         public static void ProcessResponse(string responseData)
